The "item box is full" dialog always shows both of its buttons, "expand box" and "sell items", as fully opaque and always tappable. Sometimes one of these actions makes no sense, for example when the box cannot grow any further or there is nothing to sell, and the caller has no way to say so. The caller should be able to disable either button on its own. A disabled button should stay in its place but look faded together with its label, and it should not respond to touches. Forms that never use this option must look and behave as they do today.

The form draws two image buttons inside its dialog. The expand button's image is drawn with `alpha6_` through `g.SetRenderMode(0, alpha)`. Right after it, `surface.GameView.AddTouch(g, Key.STATE.KEYCLICK, dx, dy, 180, 27, 65555)` registers its touch area. The sell button does the same with `alpha5_` and the ID 65553. Each button has a white text label nested inside its block, coloured with `g.SetColor(255, 255, 255, alpha11)` or `alpha9`. There is no condition around either AddTouch call. Both areas are registered on every frame in which the button is visible.

That leaves two choices for a caller who wants to rule out one action. It can let the user tap and then refuse the action, or it can set `isVisible6_` or `isVisible5_` to false. Those visibility fields are protected, so only a subclass can reach them. They also remove the button completely, which leaves a hole in a dialog whose layout is centred around both buttons. A caller cannot do either of these simply, because the only public inputs today are `num_` and `num2_`, which the caller sets after construction.

I want public switches that sit next to `num_` and `num2_` and are set the same way: `isExpandEnabled_` and `isSellEnabled_`, both true by default. I also want a public `disabledAlphaPercent_` that controls how strongly a disabled button fades. With the defaults at true, code that builds the form, sets `num_ = 12` and `num2_ = 20`, and draws it gets exactly the frames it gets today.

A disabled button needs two changes. First, its image and label are drawn with a reduced alpha, so the user can see it is off while the dialog keeps its shape. Second, the AddTouch call is skipped, so no tap reaches whatever handles IDs 65555 or 65553. That handling probably lives in the base form or in the code that opened the dialog. This form's own OnTouch ignores every key, and the custom-key OnHold is empty. Skipping the registration is simpler than filtering the ID later, and it is also more reliable, because the area never exists.

I use one small helper, `GetButtonAlpha(int alpha, bool isEnabled)`, for the fading. It returns the alpha unchanged when the button is enabled. Otherwise it returns `alpha * percent / 100`, where percent is `disabledAlphaPercent_` clamped to the range 0 to 100. The helper is called four times: for the two button images and for the two labels. A helper keeps the clamp in one place instead of four.

I considered another approach the code seems to invite: changing `alpha6_` or `alpha5_` from outside. Those fields are protected and tied to the form editor's per-element settings. Changing them would also leave the labels at full alpha and the touch areas in place. A separate flag keeps the designer value as the base and applies the disabled state on top of it.

I also considered hiding only the label, or drawing the disabled button with a different image. The file offers nothing else to draw with. The expand and sell buttons, and the Init key images, all use interface image 13. A grey variant would be a guess, so fading with alpha is the option the existing render-mode calls already support.

Here is an example with the defaults. `alpha6_` is 255 and `isExpandEnabled_` is true. Today and afterwards, the expand button is drawn with alpha 255, its label with 255, and the area with ID 65555 is registered at 25 across and 106 down when the dialog sits at 0,0. Now set `isExpandEnabled_` to false with `disabledAlphaPercent_` left at 40. The image alpha becomes 255 * 40 / 100 = 102 with integer division. The label `alpha11` also becomes 102. No touch area is added for 65555. The sell button is untouched, is still drawn at 255, and still registers 65553.

A second example concerns the clamp. If a caller sets `disabledAlphaPercent_` to 150, the clamp brings it down to 100. The disabled button then looks exactly like an enabled one but still ignores touches. That is odd, but it is the caller's explicit choice and it cannot overflow past the designer's alpha. A value of -20 becomes 0, so the button and its label are drawn fully transparent. That differs from setting `isVisible6_` to false: the label block is nested inside the button's visibility check, so hiding the image hides the label too, while fading to 0 keeps both in place with nothing to see.

The flags only act inside the existing visibility checks. If `isVisible6_` is false, neither the fading nor the touch check is reached. That is already the case today, because the touch area lives inside that same if. Likewise, if `loopCounterEx_` is negative or DrawWindow returns false, Draw returns before reaching the buttons. The new flags do not change that.

The label alphas must use the same enabled flag as their button. The expand label uses `isExpandEnabled_` and the sell label uses `isSellEnabled_`, so a faded button never carries a full-strength label. Both labels are drawn after their button's SetRenderMode, with their own SetColor alpha, so scaling that SetColor alpha is enough for the text.

Some comments change their meaning. The header comment says the buttons report presses through touch areas with fixed IDs. That now holds only while a button is enabled, so I extend it to describe the new switches. The comment above the expand button's AddTouch describes the fixed 180x27 area and its ID. I keep that text and add that nothing is registered while the button is disabled. I keep the sell button's short comment and put its AddTouch under the same kind of condition.

Nothing else in the file has to change. Init, Update, the soft labels and the timeline helpers do not involve the buttons' state. The touch IDs, sizes and positions stay as they are, so any code that reacts to 65555 or 65553 keeps working when the buttons are enabled.

A test should pin down the defaults: a new instance with `num_ = 12` and `num2_ = 20` has both flags true and `disabledAlphaPercent_` at 40. Through a small subclass, `GetButtonAlpha(255, true)` returns 255, `GetButtonAlpha(255, false)` returns 102, and with the percent at 150 or -20 it returns 255 or 0. If the graphics layer can be stubbed, a further test would check that drawing with `isSellEnabled_` false registers only the 65555 area.

@@ -5,7 +5,9 @@
  * images, and Update keeps the scroll list in place. Draw places the backdrop from leftX_ and
  * topY_, places every dialog child relative to the dialog's position and size, and then hands over
  * to the base form. The buttons report presses through touch areas with fixed IDs, and the
- * handlers here pass events on to the base form or ignore them.
+ * handlers here pass events on to the base form or ignore them. Either button can be disabled
+ * from outside through isExpandEnabled_ and isSellEnabled_; a disabled button and its label are
+ * drawn faded by disabledAlphaPercent_ and register no touch area.
  */
 using kairo.unity.graphics;
 using kairo.unity.ui;
@@ -69,6 +71,22 @@
 		/// together with the template text8_.
 		/// </summary>
 		public int num2_;
+
+		/// <summary>
+		/// Whether the button for expanding the box accepts touches. When false the button and its
+		/// label are drawn faded and no touch area with ID 65555 is registered. Defaults to true.
+		/// </summary>
+		public bool isExpandEnabled_ = true;
+		/// <summary>
+		/// Whether the button for selling items accepts touches. When false the button and its
+		/// label are drawn faded and no touch area with ID 65553 is registered. Defaults to true.
+		/// </summary>
+		public bool isSellEnabled_ = true;
+		/// <summary>
+		/// Percentage of the normal alpha used for a disabled button and its label. Values outside
+		/// 0 to 100 are clamped when drawing.
+		/// </summary>
+		public int disabledAlphaPercent_ = 40;
 		
 //-----------------------------------------------------------------------------------------
 // シナリオ上はフリースペースで描き、プログラムでは別のイラストとして制御しているID。(自動生成)
@@ -340,13 +358,16 @@
 			int width = width6_;
 			int height = height6_;
 			int scale = 100;
-			int alpha = alpha6_;
+			// A disabled button is drawn faded rather than hidden, so the layout stays the same.
+			int alpha = GetButtonAlpha(alpha6_, isExpandEnabled_);
 			g.SetRenderMode(0, alpha);
 			g.DrawScaledImage(apdat_.resInterface_.img[imageId6_], dx, dy, width, height, u6_, v6_, apdat_.resInterface_.img[imageId6_].GetWidth(), apdat_.resInterface_.img[imageId6_].GetHeight());
 			// The touch area uses a fixed 180x27 rather than width6_ and height6_, so changing the
 			// button size does not resize the tappable region; 65555 is the ID reported for this
-			// button.
-			surface.GameView.AddTouch(g, Key.STATE.KEYCLICK, dx, dy, 180, 27, 65555);
+			// button. No touch area is registered while the button is disabled.
+			if (isExpandEnabled_) {
+				surface.GameView.AddTouch(g, Key.STATE.KEYCLICK, dx, dy, 180, 27, 65555);
+			}
 	{
 		// OPEN_BOX_BT(SubFormItemippai)。(自動生成)
 		bool isVisible11 = isVisible11_;
@@ -359,7 +380,7 @@
 			int height11 = height11_;
 			int scale11 = 100;
 			string text = text11_;
-			int alpha11 = alpha11_;
+			int alpha11 = GetButtonAlpha(alpha11_, isExpandEnabled_);
 			g.SetColor(255, 255, 255, alpha11);
 			int size = 12;
 			g.PushFont(size);
@@ -380,11 +401,15 @@
 			int width = width5_;
 			int height = height5_;
 			int scale = 100;
-			int alpha = alpha5_;
+			// A disabled button is drawn faded rather than hidden, so the layout stays the same.
+			int alpha = GetButtonAlpha(alpha5_, isSellEnabled_);
 			g.SetRenderMode(0, alpha);
 			g.DrawScaledImage(apdat_.resInterface_.img[imageId5_], dx, dy, width, height, u5_, v5_, apdat_.resInterface_.img[imageId5_].GetWidth(), apdat_.resInterface_.img[imageId5_].GetHeight());
-			// Fixed 180x27 touch area that reports ID 65553 for this button.
-			surface.GameView.AddTouch(g, Key.STATE.KEYCLICK, dx, dy, 180, 27, 65553);
+			// Fixed 180x27 touch area that reports ID 65553 for this button, registered only while
+			// the button is enabled.
+			if (isSellEnabled_) {
+				surface.GameView.AddTouch(g, Key.STATE.KEYCLICK, dx, dy, 180, 27, 65553);
+			}
 	{
 		// SELL_BT(SubFormItemippai)。(自動生成)
 		bool isVisible9 = isVisible9_;
@@ -396,7 +421,7 @@
 			int height9 = height9_;
 			int scale9 = 100;
 			string text = text9_;
-			int alpha9 = alpha9_;
+			int alpha9 = GetButtonAlpha(alpha9_, isSellEnabled_);
 			g.SetColor(255, 255, 255, alpha9);
 			int size = 12;
 			g.PushFont(size);
@@ -447,6 +472,25 @@
 			base.Draw(g);
 		}
 
+		/// <summary>
+		/// Returns the alpha for a button or its label: the given alpha when enabled, otherwise the
+		/// alpha scaled by disabledAlphaPercent_ clamped to 0..100.
+		/// </summary>
+		protected int GetButtonAlpha(int alpha, bool isEnabled)
+		{
+			if (isEnabled) {
+				return alpha;
+			}
+
+			int percent = disabledAlphaPercent_;
+			if (percent < 0) {
+				percent = 0;
+			} else if (percent > 100) {
+				percent = 100;
+			}
+			return alpha * percent / 100;
+		}
+
 		// キーが押されたぞ。
 		protected override void OnTouchTextInput(Key.ID keyId)
 		{
